After using the button that completes a library's local data, the library summary is checked again, but the availability indicator of the media open in the detail panel is not. It can keep announcing missing data that has just been fetched. That indicator should be re-checked as well once the completion ends, whatever its outcome, so both indicators agree. The check after a media association should behave as before.

When the button-driven completion ends, its finally block resets `_localCompletionRunning` and, if the window is not closing and the same library is still selected, calls `QueueLibraryAvailabilitySummary`. Nothing there touches `LibraryDetailLocalAvailabilityText`. The completion that follows a media association goes further: when `result.Summary` is not null it clears that text's `Tag`, collapses it and calls `QueueMediaAvailability` for `_libraryDetailMediaPath`. So the program already knows how to bring the detail indicator up to date, but the completion the user explicitly asks for does not do it.

Take a detail panel on `D:\Films\a.mkv` whose indicator says something is missing, and a completion that fetches it. Today the finally block re-queues the summary only, and the detail text keeps its old result unless something else re-queues that path. With the change, the same finally block also clears the text and starts a new check for `D:\Films\a.mkv`. If `_libraryDetailMediaPath` is blank, the text is collapsed and no check starts, exactly as the association route does now.

I prefer to share the association's sequence rather than write a bare `QueueMediaAvailability` call in the button handler. Collapsing the text first matters: the comment in that block explains that a later "checking" report is rendered because the text is no longer visible. Without it, the old answer would probably stay on screen during the new check. Copying the block would leave two versions to keep in step, so I move it into one private method, `RestartDetailMediaAvailability`, and have both routes call it. The association route keeps its `result.Summary` condition and its background dispatcher priority, and the null test on the text moves along with the block.

The call belongs in the finally block, beside the summary, rather than after a success. A completion that fails or is cancelled halfway may already have fetched some files, and the summary is re-queued in those cases too. Both calls sit under the existing condition, so closing the window or selecting another library during the run restarts neither. The handler already calls `QueueLibraryAvailabilitySummary` directly, so I expect it to run on the UI thread and need no dispatcher there. The visible cost is that the detail text may disappear briefly before its new value arrives. I leave the delayed, non-awaited completion alone: nobody asks for that one, and blanking an indicator on its account is harder to justify.

A test should open a media with an incomplete result, run the button completion and check that a new detail check starts for the same path, then repeat it with a completion that throws. It should also confirm that switching library midway leaves the detail text untouched, and that an association without a summary still does not restart the detail check. `QueueMediaAvailability` is also called from the main window code and the detail metadata code, so a second request for the same path can occur; it should supersede the earlier one, which is worth checking.

@@ -610,12 +610,31 @@
             }
             finally
             {
-                // The running flag is reset whatever the outcome. The summary is re-queued so the
-                // indicator reflects the completed data while the same library is still selected.
+                // The running flag is reset whatever the outcome. The summary and the detail media
+                // check are re-queued so both indicators reflect the completed data while the same
+                // library is still selected.
                 _localCompletionRunning = false;
                 if (!_isClosing && ReferenceEquals(_selectedMediaLibrary, library))
+                {
                     QueueLibraryAvailabilitySummary(library, _libraryAllFiles);
-            }
+                    RestartDetailMediaAvailability();
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the detail panel's availability text and checks the displayed media again, if
+        /// any. It must be called on the UI thread.
+        /// </summary>
+        private void RestartDetailMediaAvailability()
+        {
+            if (LibraryDetailLocalAvailabilityText is null)
+                return;
+            // Clearing Tag and collapsing the text means a later "checking" report from the
+            // knownMediaResult callback will be rendered, because the text is no longer visible.
+            LibraryDetailLocalAvailabilityText.Tag = null;
+            LibraryDetailLocalAvailabilityText.Visibility = Visibility.Collapsed;
+            if (!string.IsNullOrWhiteSpace(_libraryDetailMediaPath))
+                QueueMediaAvailability(_libraryDetailMediaPath, _libraryDetailMetadata);
         }
         /// <summary>
         /// Starts a delayed, non-awaited completion of the library's local data on the thread pool.
@@ -704,19 +723,8 @@
                         if (result.Summary is not null)
                         {
                             await Dispatcher.InvokeAsync(() =>
-                            {
-                                if (LibraryDetailLocalAvailabilityText is null)
-                                    return;
-                                // Clearing Tag and collapsing the text means a later "checking"
-                                // report from the knownMediaResult callback will be rendered,
-                                // because the text is no longer visible.
-                                LibraryDetailLocalAvailabilityText.Tag = null;
-                                LibraryDetailLocalAvailabilityText.Visibility = Visibility.Collapsed;
-                                if (!string.IsNullOrWhiteSpace(_libraryDetailMediaPath))
-                                    QueueMediaAvailability(
-                                        _libraryDetailMediaPath,
-                                        _libraryDetailMetadata);
-                            }, DispatcherPriority.Background);
+                                RestartDetailMediaAvailability(),
+                                DispatcherPriority.Background);
                         }
                     }
                 }
